Operation arguments that carry a handle expose it only as a plain int, while the platform calls that consume or return handles work with IntPtr. Every managed caller therefore converts by hand, and in a 64-bit process it is easy to zero-extend a negative handle or silently cut off the upper half of a pointer. Managed code should be able to read the handle as a pointer-sized value and assign it from one. Negative values must keep their meaning, and a pointer that does not fit must be refused, leaving the stored handle untouched. The COM contract must stay exactly as it is.

The interface holds its handle in a single read-write int property, Handle, and its comment says no range is promised, so zero and negative values are legitimate. That suits COM clients, but managed code that passes a handle to a platform call, or receives one, normally holds an IntPtr. Nothing on this contract bridges the two types, so the conversion falls to whoever uses it, in both directions.

The conversion looks trivial and is not, because the two types differ in width in a 64-bit process. Take a Handle of -1. A caller who goes through uint on the way to IntPtr gets 0x00000000FFFFFFFF, whereas the pointer form of -1 is 0xFFFFFFFFFFFFFFFF. These are different values, and a comparison against an IntPtr of -1 fails for the first. In the other direction, an unchecked cast of 0x0000000100000004 to int yields 4, which looks like a perfectly good handle and is the wrong one.

The obvious home for this would be another property next to Handle, but the header comment rules that out. The interface is IUnknown-based and slot positions follow declaration order, so an extra member alters the binary contract even when it goes last. It would also force every class that implements the interface to supply the member, and there is probably at least one such class elsewhere. Changing Handle itself to IntPtr is worse, since it breaks both COM clients and managed code that reads an int today.

Extension methods avoid both problems. They are resolved by the managed compiler, take no slot, and work on any implementer without it knowing about them. I put them in a static class beside the interface, since they express nothing but a view of its Handle property. The class is marked as not visible to COM, because a COM client has no use for it and should see the same surface as before. The cost is that callers need the namespace imported to see them, which seems acceptable for code that already names the interface.

For reading, I construct the IntPtr from the int directly. That constructor sign-extends in a 64-bit process, which is the rule Windows uses when a 32-bit handle is widened. A Handle of -1 therefore becomes 0xFFFFFFFFFFFFFFFF, a Handle of 4 becomes 4, and zero stays IntPtr.Zero. In a 32-bit process the widths match and the bits carry over unchanged. No value of Handle can make the read fail, so the getter side needs no error path.

For writing, IntPtr.ToInt32 already does what I want. In a 64-bit process it throws OverflowException when the value lies outside the int range, so 0x0000000100000004 is refused instead of turning into 4. The conversion is evaluated before the property setter runs, so a refused pointer leaves Handle with its earlier value. A pointer of -1 fits and stores -1, which means anything read through the new view can be written back and gives the same int.

One case deserves explicit wording. A handle that some other code has zero-extended, such as 0x00000000FFFFFFFE, is numerically 4294967294 and does not fit an int, so it is refused too. I could reinterpret the low half as -2, but then writing that pointer and reading it back would give a different pointer, and a genuine address in that region would be altered without notice. Refusing is the more honest behaviour, and the documentation for the write method says so, so that a caller who meets the exception knows why.

The surrounding comments need to keep up. The header explains how the members are laid out, so it should also say why pointer access lives outside the interface; otherwise a later maintainer may move it in. The interface's own documentation and the one on Handle should point to the new methods. The remark on MemberwiseClone says a caller who needs Handle on the copy must cast it, because the declared return type is OperationArguments. The same holds for the pointer view, whose receiver is _HandleArguments, so that sentence should cover both forms.

A test should pin reading for 4, 0, -1 and int.MinValue, and check that writing each resulting pointer back restores the same integer. In a 64-bit process it should also assign 0x0000000100000004 and 0x00000000FFFFFFFE, expect OverflowException for each, and confirm that Handle still holds what it held before. Those two inputs cannot be built as an IntPtr in a 32-bit process, because the constructor taking a long overflows first, so that part has to depend on IntPtr.Size. Existing users of Handle, State and SetState need no changes, since no interface member is touched.

@@ -3,7 +3,8 @@
  * _OperationArguments members in the same order and then appends Handle. Because the interface is
  * IUnknown-based, slot positions follow declaration order, so the shared members must stay aligned
  * with the base list. The associated state can be set either through the State property or through
- * SetState.
+ * SetState. Pointer-sized access to Handle is offered to managed code by the extension methods at
+ * the end of this file. They stay outside the interface on purpose, so that its slots do not change.
  */
 using System.ComponentModel;
 using JetBrains.Annotations;
@@ -16,6 +17,10 @@
 	/// <summary>
 	/// Holds an integer handle as an argument to some operation.
 	/// </summary>
+	/// <remarks>
+	/// Managed callers that work with <see cref="System.IntPtr"/> handles can use the methods of
+	/// <see cref="HandleArgumentsPointerExtensions"/> instead of converting by hand.
+	/// </remarks>
 	/// ----------------------------------------------------------------------------------------------------
 
 	[Description("Holds an integer handle as an argument to some operation.")]
@@ -67,7 +72,7 @@
 
 		/// <summary>
 		/// The declared return type is OperationArguments, so a caller that needs Handle on the
-		/// copy must cast it.
+		/// copy, whether as an integer or as a pointer, must cast it.
 		/// </summary>
 		[Description("Creates a new object that is a memberwise copy of the current instance.")]
 		[NotNull]
@@ -78,7 +83,9 @@
 
 		/// <summary>
 		/// Plain read-write integer. This contract states no range, so zero and negative values are
-		/// not excluded.
+		/// not excluded. For a pointer-sized view of the same value, see
+		/// <see cref="HandleArgumentsPointerExtensions.GetHandlePointer"/> and
+		/// <see cref="HandleArgumentsPointerExtensions.SetHandlePointer"/>.
 		/// </summary>
 		int Handle
 		{
@@ -87,4 +94,40 @@
 			set;
 		}
 	}
+
+	/// ----------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Gives managed callers pointer-sized access to the handle of a <see cref="_HandleArguments"/>.
+	/// </summary>
+	/// ----------------------------------------------------------------------------------------------------
+
+	[Description("Gives managed callers pointer-sized access to an integer handle argument.")]
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class HandleArgumentsPointerExtensions
+	{
+		/// <summary>
+		/// Returns Handle as a pointer-sized value. The integer is sign-extended in a 64-bit
+		/// process, so -1 stays -1.
+		/// </summary>
+		[Description("Gets the integer handle as a pointer-sized value.")]
+		public static System.IntPtr GetHandlePointer([NotNull] this _HandleArguments arguments)
+		{
+			return new System.IntPtr(arguments.Handle);
+		}
+
+		/// <summary>
+		/// Assigns Handle from a pointer-sized value. A value that does not fit is refused and
+		/// leaves Handle as it was.
+		/// </summary>
+		/// <exception cref="System.OverflowException">
+		/// In a 64-bit process, the value lies outside the range of a signed 32-bit integer. This
+		/// includes negative handles that were zero-extended instead of sign-extended.
+		/// </exception>
+		[Description("Sets the integer handle from a pointer-sized value.")]
+		public static void SetHandlePointer([NotNull] this _HandleArguments arguments, System.IntPtr handle)
+		{
+			// ToInt32 is range-checked and runs before the setter.
+			arguments.Handle = handle.ToInt32();
+		}
+	}
 }
